MainWindowComposer assembles its panels inline in one constructor and all three browsers inline in InitBrowserControllers, where later steps silently depend on properties that earlier ones happened to set. If browser set-up fails part-way, some browser properties are set and others are still null, and a missing "SfzView" child shows up only as a null dereference.

Give each of these panels and browsers its own assembly step that states what it needs. The three browser properties should change together or not at all, and a missing SFZ view should fail with an error that names it. Creation order and bus connections must stay as they are.

InitBrowserControllers does three jobs in one body. It builds the plugin browser, digs the SFZ view out of the plugin browser view and builds a controller for it, then builds the catalog browser. Each controller goes straight into its public property the moment it exists, so the properties double as scratch variables for the rest of the method. That is the root of both the readability problem and the partial-failure problem.

The clearest sign is the catalog's rescan callback, which reads PluginBrowser with the null-forgiving operator. The comment beside it admits that this depends on the controller having been assigned earlier in the method. The compiler cannot check that; someone who moves the catalog part up gets code that still compiles and only fails when the callback runs too early. A controller handed in as a parameter makes the dependency impossible to get wrong.

The second weak spot is the lookup of "SfzView". The present line silences the nullable result, so a renamed or dropped child passes a null view into SfzBrowserController. Unless that constructor objects first, the failure comes at the assignment to sfzView.Controller, as a NullReferenceException that says nothing about which view was expected.

Take that case through the present lines. PluginBrowser is already set when the lookup returns null. SfzBrowser is then assigned a controller wrapping a null view, provided its constructor accepts one, and the next assignment throws. CatalogBrowser is never reached. Anything that catches the exception and carries on sees two non-null browsers, one of them useless, and one null. Under the new lines the lookup itself throws an InvalidOperationException with the text "The plugin browser view has no child named SfzView.", and all three properties are still null.

A second example is the package manager. GetRequiredService throws when IPackageManager is not registered. Today that leaves PluginBrowser and SfzBrowser set and CatalogBrowser null. With the new order the same exception reaches the caller unchanged, but since no property has been assigned by then, all three stay null on a first call. I do not wrap that exception, because it already names the missing service type.

The way to get this is to build into locals and publish at the end. InitBrowserControllers becomes a short sequence: make the plugin browser view, build the plugin controller, build the SFZ controller from that same view, build the catalog controller from the plugin controller, then assign the three properties. Three plain assignments in a row cannot fail half-way, because the properties are auto-properties with private setters. No rollback code is needed, which is why I prefer this to a try block that resets properties to null on failure.

I also consider returning the three controllers as one bundle object. It would express the all-or-nothing idea in the type system, but the main window hands SfzBrowser from this class to its instrument loader as a separate property, so the individual properties have to stay anyway. A wrapper would add a type without taking anything away, so I leave it out.

The constructor gets the same treatment for the arrangement, track mixer, master mixer and generate page. Each of those is a view model or a pair of grids, then a panel, with the intermediate locals living on through the rest of a long body. A static method per panel confines those locals and states exactly which services that panel uses. Static matters here: such a method cannot touch properties the constructor has not filled in yet, so the accidental ordering seen in the browser method cannot creep in.

I keep the Connect(bus) calls in the constructor rather than moving them into the panel steps. The body then reads as a list of build, connect, build, connect, and it shows at a glance that each panel is connected before the next one is built. That order is today's order, and handlers on the bus may probably depend on it, so I do not want to disturb it. It also avoids the tempting alternative of moving every Connect into SubscribeAll, which would leave panels deaf to anything published between construction and that call.

The editor host stays inline. Its creation is a single constructor call with a long argument list, and wrapping that in a method would only repeat the list twice. It has no intermediate locals to confine, and it is connected through SubscribeAll rather than the constructor, so leaving it alone loses nothing.

The browser steps are instance methods, unlike the panel ones, or at least the SFZ and plugin steps have to be: their lambdas read _compositionService.CurrentTrack each time they run, and the SFZ and catalog controllers take _instrumentLibrary. I leave those lambdas as they are. Capturing the track at set-up would freeze the selection, and that would be a real regression rather than a tidy-up.

There is one difference on a second call to InitBrowserControllers. Today the rescan callback of the first catalog controller reads the property, so after a second call it would rescan through the newer plugin controller. With the parameter, each catalog controller keeps the plugin controller it was built with. The main window makes this call during its own set-up, probably once, and pairing controllers from the same call seems the more sensible meaning. If a second call fails, the properties keep the earlier complete set, which is why the comment says they stay as they were rather than that they are null.

A narrower point is timing within the call. PluginBrowser is now null while the SFZ and catalog controllers are being built, where before it was already set. That only matters if one of those controllers invokes the assigned callback from its own constructor and that callback looks back at this class. I think that is unlikely, but it is worth checking in those constructors. The public signatures and property types do not change, so the main window keeps compiling. The header comment and the summary on CatalogBrowser both say the properties are null until the method runs; they have to say until it succeeds.

Tests should pin the outcomes rather than the split. After a successful call all three properties are non-null and each view's Controller is the controller in the matching property. With IPackageManager left out of the service provider, the call throws and all three are null; the same check after an earlier successful call should find the first set untouched. The missing SFZ view is harder to provoke because the view is created inside the method, so that one probably rests on reading the code. For the constructor, a recording bus that checks the panels' subscription order guards the sequence.

@@ -3,9 +3,11 @@
  * shell to place. The constructor creates the editor host, an arrangement host holding a sectioned
  * grid and a free-form grid, a track mixer, a master mixer and the generate page, and connects all
  * but the editor host to the message bus as soon as each is built. The plugin, SFZ and catalog
- * browser controllers are created later by InitBrowserControllers, so those three properties stay
- * null until it runs. SubscribeAll forwards the bus to the editor host only, which is the one
- * panel the constructor does not connect.
+ * browser controllers are created later by InitBrowserControllers, which sets those three
+ * properties together once all of them are built, so they stay null until it succeeds. Every panel
+ * but the editor host, and every browser, is put together in a Build method of its own.
+ * SubscribeAll forwards the bus to the editor host only, which is the one panel the constructor
+ * does not connect.
  */
 using System;
 using Avalonia.Controls;
@@ -83,34 +85,26 @@
             editorServices, bus, recordingService, midiInputService, drumPieces, arrangementService,
             voiceTrackService, audioCapture, kiwipulse, kiwipulseKitSync);
 
-        // Both grids get the same project, composition and bus services, and ArrangementHost takes
-        // the arrangement mode service alongside them.
-        var arrangement = new ArrangementGrid(projectService, compositionService, bus);
-        var freeForm = new FreeFormArrangementGrid(projectService, compositionService, bus);
-        Arrangement = new ArrangementHost(arrangement, freeForm, arrangementMode);
+        Arrangement = BuildArrangement(projectService, compositionService, bus, arrangementMode);
         Arrangement.Connect(bus);
 
-        var mixerViewModel = new TrackMixerViewModel(
-            projectService, compositionService, audioEffectService);
-        Mixer = new TrackMixerPanel(mixerViewModel);
+        Mixer = BuildMixer(projectService, compositionService, audioEffectService);
         Mixer.Connect(bus);
 
-        var masterMixerViewModel = new MasterMixerViewModel(
+        MasterMixer = BuildMasterMixer(
             projectService, compositionService, audioEffectService, meteringService,
             harmonizeService);
-
-        MasterMixer = new MasterMixerView(masterMixerViewModel);
         MasterMixer.Connect(bus);
 
-        var generatePageViewModel = new GeneratePageViewModel(
+        GeneratePage = BuildGeneratePage(
             arrangeService, arrangementService, compositionService, transport);
-        GeneratePage = new GeneratePage(generatePageViewModel);
         GeneratePage.Connect(bus);
     }
 
     public ArrangementHost Arrangement { get; }
     /// <summary>
-    /// Null until InitBrowserControllers runs, and the same holds for PluginBrowser and SfzBrowser.
+    /// Null until InitBrowserControllers succeeds, which sets PluginBrowser and SfzBrowser in the
+    /// same step.
     /// </summary>
     public CatalogBrowserController? CatalogBrowser { get; private set; }
     public EditorHost EditorHost { get; }
@@ -126,11 +120,25 @@
         InstrumentMatcher matcher,
         Action<Track> onInstrumentAssigned)
     {
+        // All three are built before any property is set, so a failure part-way leaves the
+        // properties as they were instead of some set and others null.
         var pluginBrowserView = new PluginBrowserView();
+        var pluginBrowser = BuildPluginBrowser(pluginBrowserView, audio, onInstrumentAssigned);
+        var sfzBrowser = BuildSfzBrowser(pluginBrowserView, audio, matcher, onInstrumentAssigned);
+        var catalogBrowser = BuildCatalogBrowser(pluginBrowser);
+
+        PluginBrowser = pluginBrowser;
+        SfzBrowser = sfzBrowser;
+        CatalogBrowser = catalogBrowser;
+    }
+
+    private PluginBrowserController BuildPluginBrowser(
+        PluginBrowserView pluginBrowserView, AudioService audio, Action<Track> onInstrumentAssigned)
+    {
         // The current track is read through lambdas each time they run, so the controller acts on
         // whichever track is selected then, not on the one selected at init. The scan paths are
         // reloaded from the user settings on every call.
-        PluginBrowser = new PluginBrowserController(
+        var controller = new PluginBrowserController(
             pluginBrowserView,
             () => _compositionService.CurrentTrack,
             audio.Vst3Provider,
@@ -138,31 +146,84 @@
             () => UserSettingsStore.Load().Vst3ScanPaths);
         // The view and its controller point at each other, so the view's Controller is set only
         // after the controller exists.
-        pluginBrowserView.Controller = PluginBrowser;
-
+        pluginBrowserView.Controller = controller;
+        return controller;
+    }
+
+    private SfzBrowserController BuildSfzBrowser(
+        PluginBrowserView pluginBrowserView, AudioService audio, InstrumentMatcher matcher,
+        Action<Track> onInstrumentAssigned)
+    {
         // The SFZ view is the named child "SfzView" inside the plugin browser view rather than a
-        // view of its own, and the null-forgiving operator assumes that child is present.
-        var sfzView = pluginBrowserView.FindControl<SfzBrowserView>("SfzView")!;
+        // view of its own, so a renamed or dropped child is reported by that name.
+        var sfzView = pluginBrowserView.FindControl<SfzBrowserView>("SfzView")
+            ?? throw new InvalidOperationException(
+                "The plugin browser view has no child named SfzView.");
         // This controller gets onInstrumentAssigned directly and passes it a track itself, while
         // the plugin controller's callback supplies the composition's current track.
-        SfzBrowser = new SfzBrowserController(
+        var controller = new SfzBrowserController(
             sfzView, () => _compositionService.CurrentTrack, _instrumentLibrary,
             audio.InstrumentLoader, onInstrumentAssigned, matcher);
-        sfzView.Controller = SfzBrowser;
-
+        sfzView.Controller = controller;
+        return controller;
+    }
+
+    private CatalogBrowserController BuildCatalogBrowser(PluginBrowserController pluginBrowser)
+    {
         var catalogView = new CatalogBrowserView();
         // The package manager is resolved from the app's service provider here instead of coming
         // in through the constructor.
         var packageManager = App.Services.GetRequiredService<IPackageManager>();
-        // The rescan callback dereferences PluginBrowser with the null-forgiving operator, which
-        // depends on that controller having been assigned earlier in this method.
-        CatalogBrowser = new CatalogBrowserController(
+        // The rescan callback goes to the plugin controller passed in, not to the PluginBrowser
+        // property, which is not set yet at this point.
+        var controller = new CatalogBrowserController(
             catalogView,
-            () => PluginBrowser!.OnRescanPluginsAsync(),
+            () => pluginBrowser.OnRescanPluginsAsync(),
             packageManager,
             _instrumentLibrary);
-        catalogView.Controller = CatalogBrowser;
+        catalogView.Controller = controller;
+        return controller;
     }
 
     public void SubscribeAll(IMessageBus bus) => EditorHost.SubscribeAll(bus);
+
+    // Both grids get the same project, composition and bus services, and ArrangementHost takes the
+    // arrangement mode service alongside them.
+    private static ArrangementHost BuildArrangement(
+        ProjectService projectService, CompositionService compositionService, IMessageBus bus,
+        ArrangementModeService arrangementMode)
+    {
+        var arrangement = new ArrangementGrid(projectService, compositionService, bus);
+        var freeForm = new FreeFormArrangementGrid(projectService, compositionService, bus);
+        return new ArrangementHost(arrangement, freeForm, arrangementMode);
+    }
+
+    private static TrackMixerPanel BuildMixer(
+        ProjectService projectService, CompositionService compositionService,
+        AudioEffectService audioEffectService)
+    {
+        var viewModel = new TrackMixerViewModel(
+            projectService, compositionService, audioEffectService);
+        return new TrackMixerPanel(viewModel);
+    }
+
+    private static MasterMixerView BuildMasterMixer(
+        ProjectService projectService, CompositionService compositionService,
+        AudioEffectService audioEffectService, MixMeteringService meteringService,
+        MixHarmonizeService harmonizeService)
+    {
+        var viewModel = new MasterMixerViewModel(
+            projectService, compositionService, audioEffectService, meteringService,
+            harmonizeService);
+        return new MasterMixerView(viewModel);
+    }
+
+    private static GeneratePage BuildGeneratePage(
+        ArrangeService arrangeService, SongArrangementService arrangementService,
+        CompositionService compositionService, TransportService transport)
+    {
+        var viewModel = new GeneratePageViewModel(
+            arrangeService, arrangementService, compositionService, transport);
+        return new GeneratePage(viewModel);
+    }
 }
